The dead line's trigger handling relies on fragile, string-based idioms. Tags are compared with ==. The death popups are scheduled by passing method names as plain strings, so renaming a popup method silently breaks the popup with no compiler error. The block check also looks up the same component twice inside a condition that is harder to read than it needs to be. These idioms should become clearer, compiler-checked forms, and the behaviour must stay exactly as it is.

`OnTriggerEnter` decides what entered the line with `other.tag == "PlatformBlock"` and `other.tag == "Stone"`. Reading `tag` creates a new managed string on every trigger, and a plain equality test says less than Unity's `CompareTag`. Inside the block branch, `other.GetComponent<PlatformBlock>()` runs twice. The condition has the shape `Moving || (!Moving && X)`, and in that shape the `!Moving` is redundant: once the left side is false, `Moving` is already known to be false. The death branch then schedules `YieldDisplayAD` or `YieldDisplayResult` with `Invoke` and a literal method name. The existing comment itself warns that a rename stops the popup without any error.

I want one clearer idiom in each spot. `CompareTag` handles the two tag tests. A single `PlatformBlock block` local serves the component lookup, and the condition becomes `block.Moving || (stone-fall state && Blocks[prevNextBlock] == other.transform)`. For the popups, `nameof(YieldDisplayAD)` and `nameof(YieldDisplayResult)` replace the literals. `Invoke` still receives the same strings, but the compiler now checks them against the methods. The comment that describes the name-string hazard becomes false, so I rewrite it to say the names are compiler-checked.

I considered replacing `Invoke` with a DOTween delayed call, since the file already uses DOTween. I decided against it. A delayed call has different time-scale defaults and would change when the result panel appears if the game ever pauses or slows time. `nameof` changes nothing at run time. I also leave the stone-fall test inline rather than moving it into a separate boolean. With the test inline, `Game.Blocks[Game.prevNextBlock]` is indexed only when the block is not moving and the state is `GS_StoneFall`, which is exactly when the present code indexes it. Evaluation order and any potential index failure therefore stay the same.

Here are the cases. A moving block entering the line kills the player under both versions, because the left operand is true. A resting block during `GS_StoneFall` that is `Blocks[prevNextBlock]` gives false for `Moving`. Under the present lines that leads to `!Moving && (true && true)`, which is true. Under the new lines it is `false || (true && true)`, also true, so death follows. A resting block outside the stone-fall state gives false under both. Which popup appears is unchanged: with `hasAppearAD` false, "YieldDisplayAD" is invoked after `menuPopupTime` (0.4 by default) and the flag is set. Otherwise "YieldDisplayResult" is invoked.

One thing still has to be checked. `CompareTag` complains about tags that are not defined in the project, whereas `==` simply returns false. Both "PlatformBlock" and "Stone" are probably defined, because the scene objects carry them. A play-mode test should confirm three things: a moving block triggers death and the first-time ad broadcast, a second death shows the result panel, and a stone still starts the fall and ends in `OnPlayerJumpEnd`. The public fields and method names stay as they are, so the scene setup that assigns `game.DeadLine` and the `GameLogic` code that activates the line are unaffected.

@@ -15,9 +15,10 @@
     public float menuPopupTime = 0.4f;
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PlatformBlock")
+        if (other.CompareTag("PlatformBlock"))
         {
-            if (other.GetComponent<PlatformBlock>().Moving || (!other.GetComponent<PlatformBlock>().Moving && (Game.gameGS == GameLogic.GameState.GS_StoneFall && Game.Blocks[Game.prevNextBlock] == other.transform)))
+            PlatformBlock block = other.GetComponent<PlatformBlock>();
+            if (block.Moving || (Game.gameGS == GameLogic.GameState.GS_StoneFall && Game.Blocks[Game.prevNextBlock] == other.transform))
             {
                 Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.Death);
                 UI_GamePanel panel = UI_Manager.GetUI<UI_GamePanel>("UI_GamePanel");
@@ -30,18 +31,18 @@
                 Game.deathEffect.SetActive(true);
                 if (!GlobalData.hasAppearAD)
                 {
-                    // Invoke finds the method by its name string, so renaming YieldDisplayAD or
-                    // YieldDisplayResult stops the popup without an error.
-                    Invoke("YieldDisplayAD", menuPopupTime);
+                    // Invoke still finds the method by its name, but nameof ties that name to
+                    // YieldDisplayAD and YieldDisplayResult, so a rename is caught by the compiler.
+                    Invoke(nameof(YieldDisplayAD), menuPopupTime);
                     GlobalData.hasAppearAD = true;
                 }
                 else
                 {
-                    Invoke("YieldDisplayResult", menuPopupTime);
+                    Invoke(nameof(YieldDisplayResult), menuPopupTime);
                 }
             }
         }
-        else if (other.tag == "Stone")
+        else if (other.CompareTag("Stone"))
         {
             Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.HugeStone);
             item = Game.Blocks[Game.curBlock].GetComponent<PlatformBlock>().ItemBlock;
